An analytical member whose curve converts to several edges is exported as a truss that covers only the first of them. The bar stops short of the member's far end, and nothing in the result says so. Such a member should come out as one straight truss between its two ends, with a warning that states the member's length and the truss's length. If no such straight bar is possible, that element should report an error. The warning must not hide material or section messages: all of them should be reported together. Members that convert to one edge keep their geometry.

The truss export asks the member's curve for its edges and hands `edge_Types[0]` to `GetBarPart`. The comment above that call admits the consequence: a curve that converts to several edges exports only its first segment. The bar then starts at the right point and ends somewhere along the member, so in the analysis model its far end is probably not connected to anything. Nothing is put into `message` for this case, so without a material or section message the element goes to `SuccessOrWarning` with null, just like a clean export.

The second weakness sits in the same stretch of code. `message` is one string, and a message from `Item2` overwrites one from `Item1`. If I only add a geometry warning to that string, I make things worse, because a third source would then compete for one slot. So the messages have to become a list before the geometry can say anything reliably. I join them with a semicolon at the end. With no message I still pass null, and with exactly one I pass that text unchanged, so only elements with two or more messages read differently.

For the geometry itself, the code suggests two other routes. `Bar_part` is a list, so I could add one part per edge; but the file treats a truss as a single bar part, and hinged pieces in a row would be a mechanism anyway. I could also create one `Bar_type` per edge, but each would need its own guid, while `identity` holds one guid per element, and `Transform` yields one result per element. A truss carries only axial force between its two ends, so the straight line between those ends is the sensible single-bar model of a bent member. It also keeps one element, one guid and one result.

I build that line in Revit terms, from the curve's own end points with `Line.CreateBound`, and send it through the same `ToEdge` conversion as the original curve. The alternative is to take the start of the first edge and the end of the last one, but that means relying on the order and direction of the edges and on how `Edge_type` stores its points. Staying with Revit geometry leaves any unit handling to the existing conversion. I declare the line as `Curve` so that it binds to the same conversion as `GetCurve()` does. I take it that a straight line converts to exactly one edge, which is worth confirming in a test.

Take a spline member from (0, 0, 0) to (30, 0, 0) in feet, 31 feet long along the curve, that converts to three edges. Today the bar gets the first of the three, ends partway along, and no geometry message appears. With the new lines the bar runs the full 30 feet, and the result carries the warning "Member of 9.449 m converts to 3 edges and is exported as a straight truss of 9.144 m." If the section lookup also has a message, both appear, the section's first. The two lengths let the user judge how much shape is lost.

Some curves have no usable straight line. A closed curve has coinciding ends, and Revit refuses to create a line shorter than `ShortCurveTolerance`, so I test the distance before calling `CreateBound`. An unbound curve has no end points to ask for, hence the `IsBound` check. An empty edge array makes `edge_Types[0]` throw today. All three now give null from the helper, and `Transform` turns that into an error for the element.

That error path follows the mapping failure just above it: the identity data is written back first, then `Error` is returned. It runs before `GetFDId`, so a failed member does not ask for an id. The exporter is run on a whole list of collected elements, so a logged error on one member is far more useful than an exception from it. The header comment lists the paths that write identity back and has to name this one too.

A member that converts to one edge returns that edge directly and adds no message. That includes an arc, if the conversion expresses it as a single edge; I leave such bars as they are, because the fault here is lost length and not curvature. `CrossSectionRotation` is still passed through as it stands. On the straight line the local axes may differ slightly from those of the bent member, which should not matter for an axial bar.

Tests should pin down a straight member giving the same edge and no warning, a three-edge member giving a bar whose ends match the member's ends plus the length warning, and a closed curve giving an error with identity written back. One more should combine a material message with a section message and check that both texts arrive, material first.

@@ -1,8 +1,10 @@
 /*
  * Converts Revit analytical members into truss bars for export, producing one result per input
  * element. Each member's material and section are looked up through the base exporter, and its
- * curve becomes the single bar part of a Bar_type marked as an added truss. Identity data is read
- * first and written back on both the success path and the mapping-failure path.
+ * curve becomes the single bar part of a Bar_type marked as an added truss. A curve that converts
+ * to several edges is replaced by the straight line between its ends, with a warning. Identity
+ * data is read first and written back on the success path and on the mapping-failure and
+ * geometry-failure paths.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -27,13 +29,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the one edge a truss bar is built from. A curve that converts to several edges is
+        /// replaced by the straight line between its ends, and a warning is added to the messages.
+        /// Returns null if the curve gives no usable edge.
+        /// </summary>
+        private static Edge_type GetTrussEdge(AnalyticalMember member, List<string> messages)
+        {
+            Curve curve = member.GetCurve();
+            Edge_type[] edges = curve.ToEdge();
+            if (edges.Length == 1)
+                return edges[0];
+
+            if (edges.Length == 0 || !curve.IsBound)
+                return null;
+
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            // Revit cannot create a line shorter than this, which is the case for closed curves.
+            if (start.DistanceTo(end) < member.Document.Application.ShortCurveTolerance)
+                return null;
+
+            Curve chord = Line.CreateBound(start, end);
+            double curveLength = UnitUtils.ConvertFromInternalUnits(curve.Length, UnitTypeId.Meters);
+            double chordLength = UnitUtils.ConvertFromInternalUnits(chord.Length, UnitTypeId.Meters);
+            messages.Add($"Member of {curveLength:0.###} m converts to {edges.Length} edges and is exported as a straight truss of {chordLength:0.###} m.");
+            return chord.ToEdge()[0];
+        }
+
         private ExportResult<Bar_type> Transform(Element revitElement)
         {
             var tEle = revitElement.As<AnalyticalMember>();
             if (tEle == null)
                 return new LogMessage(LogType.Error, "Invalid Type!");
 
-            string message = null;
+            var messages = new List<string>();
 
             var identity = AnalyticalSchemas.GetIdentityDataSafe(tEle);
             
@@ -45,20 +75,22 @@
                 AnalyticalSchemas.SetUpdatedIdentityData(tEle, identity);
                 return Error(revitElement, identity, "Missing or unmapped material and section!");
             }
-            // When both lookups carry a message, Item2's message overwrites Item1's, so only one
-            // is reported.
+            // Every message is kept, so that one warning never hides another.
             if (matAndSec.Item1.Message != null)
-                message = matAndSec.Item1.Message;
+                messages.Add(matAndSec.Item1.Message);
             if (matAndSec.Item2.Message != null)
-                message = matAndSec.Item2.Message;
+                messages.Add(matAndSec.Item2.Message);
 
-            Edge_type[] edge_Types = tEle.GetCurve().ToEdge();
+            Edge_type edge = GetTrussEdge(tEle, messages);
+            if (edge == null)
+            {
+                AnalyticalSchemas.SetUpdatedIdentityData(tEle, identity);
+                return Error(revitElement, identity, "No straight truss can be made from the curve of the member!");
+            }
 
             string name = GetFDId(revitElement, "T");
 
-            // Only the first converted edge is used, so a curve that converts to several edges
-            // exports just its first segment.
-            var barpart = GetBarPart(edge_Types[0], matAndSec.Item2.Value, matAndSec.Item1.Value, tEle.CrossSectionRotation, name);
+            var barpart = GetBarPart(edge, matAndSec.Item2.Value, matAndSec.Item1.Value, tEle.CrossSectionRotation, name);
 
             Bar_type truss = new(true)
             {
@@ -73,8 +105,9 @@
 
             AnalyticalSchemas.SetUpdatedIdentityData(tEle, identity);
 
-            // The collected message, if any, decides whether the element is reported as a success
+            // The collected messages, if any, decide whether the element is reported as a success
             // or a warning.
+            string message = messages.Count > 0 ? string.Join("; ", messages) : null;
             return new ExportResult<Bar_type>(truss, SuccessOrWarning(revitElement, identity, message));
 
         }
